After the check test resumes a paused session, it waits only while the session reports status 0. A session caught at status 1, which the run polling treats as still running, therefore fails the test although nothing is wrong. When the CSV import or the pause test ends in an unexpected status, the failure shows two bare numbers and not the session's own error, and a timeout names only the session id. A resumed session should get the same wait as a fresh run, and these failures should say what went wrong. The second run's pause should be checked as well.

Run posts the upload, takes the session id and polls the session up to 100 times, 100 ms apart. It returns as soon as the status is neither 0 nor 1, and its comment says that those two count as still running. That rule sits inside Run, so only a session that Run itself has started can benefit from it. A test that sets an existing session going again has to write its own wait, and the check test does so after calling resume.

That second wait does not follow the same rule. It loops at most 50 times and goes on only while the status equals 0, then reads the session once more and requires 4. Suppose the reads after the resume give 0, then 1, then 1 again, and the session would reach 4 a moment later. Today the loop stops at the first 1, the separate read sees the second 1, and the assertion fails with 4 expected and 1 actual. Whether this happens depends on how quickly the service passes through status 1, so the test can pass or fail on timing alone.

The second gap is in what a failure tells the reader. The CSV test compares the status with 4 and the check test compares it with 5, both through Assert.Equal, so the session's exceptionString is dropped even though the session object is already in hand. If the CSV session settled at 3 with an exceptionString of "bad value", the output today is only that 4 was expected and 3 was found. The timeout is just as terse: for session 12 it says "session 12", with no hint whether the session was still at 0 or had got to 1.

I move the polling out of Run into a helper of its own, Settled, which takes a session id. Run keeps its signature and ends by returning what Settled gives, so its callers get the same session object after the same wait. The alternative is to add status 1 to the condition of the resume loop. That would cure the race, but it would leave two copies of the rule with two different limits, which is how they came to disagree in the first place. With Settled, the sequence 0, 1, 1, 4 is followed through to 4 and the test passes.

For the status itself I add HasStatus, which takes the expected value and the session and fails with the id, both statuses and the exceptionString. With the example above and id 12, the message reads "session 12: status 3 instead of 4: bad value". I keep it apart from Settled because the tests expect different outcomes, and because Run ends in a params list where an extra expected value would fit badly. A session without an error simply leaves the end of the message empty, and the two numbers are still there.

There are a few edges to keep in mind. The resumed session now gets up to 100 polls where it had 50, and if it never settles, the test ends in a TimeoutException and not in a failed comparison. The exception's type is the one Run already throws, and its text now also carries the last status and progress. Settled also returns at once if it reads 5, so it relies on resume having moved the session off 5 before it answers. The present loop stops on 5 in the same way, so that is no new assumption, though how the service orders those steps still has to be checked.

The check test also claims in a comment that the second run stops at the same check, yet nothing verifies it before the cancel is sent. I pin it with HasStatus and 5. The check selects rows with Amount over 5, the script run after the resume changes only Name, and the same workbook with the value 9 is imported again, so the pause is what should happen. If it does not, the test now says so there, before the cancel call gives a less direct answer.

The read after the cancel stays a plain comparison with 2. That session is paused when it is canceled, so there is probably nothing to wait for. No expected status changes: the CSV session must still end at 4 with progress 100, the first check run must still pause at 5, and the resumed one must still reach 4 with the row's Name set to done. What the tests gain is a wait that fits the statuses and one more checked step.

@@ -113,17 +113,38 @@
             var fields = new List<(string, string)> { ("projectId", projectId.ToString()), ("workspaceId", "1"), ("fpId", "1") };
             fields.AddRange(more);
             int sessionId = (int)await Ok(HttpMethod.Post, "api/import/run", content: Form(fileName, file, fields.ToArray()));
+            return await Settled(sessionId);
+        }
+
+        /// <summary>
+        /// Waits until a session that was started or resumed is no longer running and returns it as
+        /// it stands then, whatever its status; HasStatus checks which one it is.
+        /// </summary>
+        private async Task<JObject> Settled(int sessionId)
+        {
+            JObject session = null;
             // Polls up to 100 times, 100 ms apart, so a session gets roughly ten seconds before
             // the TimeoutException.
             for (int i = 0; i < 100; i++)
             {
-                var session = (JObject)await Ok(HttpMethod.Get, $"api/import/session/{sessionId}");
+                session = (JObject)await Ok(HttpMethod.Get, $"api/import/session/{sessionId}");
                 // Statuses 0 and 1 count as still running; any other status is final for these
                 // tests.
                 if ((int)session["status"] != 0 && (int)session["status"] != 1) return session;
                 await Task.Delay(100);
             }
-            throw new TimeoutException("session " + sessionId);
+            // The last answer tells a session that never started from one that got stuck.
+            throw new TimeoutException($"session {sessionId}: status {session["status"]}, progress {session["progress"]}");
+        }
+
+        /// <summary>
+        /// Fails the test unless the session has the expected status; the message carries the
+        /// session's exceptionString, which is empty when the session recorded no error.
+        /// </summary>
+        private static void HasStatus(int expected, JObject session)
+        {
+            int status = (int)session["status"];
+            Assert.True(status == expected, $"session {session["id"]}: status {status} instead of {expected}: {session["exceptionString"]}");
         }
 
         /// <summary>
@@ -295,7 +316,7 @@
             // The run passes paramValues 2, so the rate is 2 rather than the stored 1: 10.5
             // becomes 21 and 20 becomes 40, as the assertion below expects.
             var session = await Run(id, "a.csv", Encoding.UTF8.GetBytes("Code,Name,Amount\n1,Ali,10.5\n2,رضا,20\n"), ("paramValues", "2"));
-            Assert.Equal(4, (int)session["status"]);
+            HasStatus(4, session);
             Assert.Equal(100.0, (double)session["progress"]);
             int sessionId = (int)session["id"];
             using var cn = new System.Data.SqlClient.SqlConnection(_service.ConnectionString("Company"));
@@ -364,7 +385,7 @@
             var xlsx = Xlsx(0, new object[] { "code", "name", "amount" }, new object[] { 1, "a", 9 });
 
             var paused = await Run(id, "a.xlsx", xlsx);
-            Assert.Equal(5, (int)paused["status"]);
+            HasStatus(5, paused);
             int sessionId = (int)paused["id"];
             var results = await Ok(HttpMethod.Get, $"api/import/session/verification/results?id={sessionId}");
             // Each check row comes back as a JSON string of its columns, here with Code 1.
@@ -373,15 +394,16 @@
             Assert.Equal(HttpStatusCode.OK, status);
 
             await Ok(HttpMethod.Post, $"api/import/resume/{sessionId}");
-            // Waits up to about five seconds while the resumed session reports 0.
-            for (int i = 0; i < 50 && (int)(await Ok(HttpMethod.Get, $"api/import/session/{sessionId}"))["status"] == 0; i++) await Task.Delay(100);
-            Assert.Equal(4, (int)(await Ok(HttpMethod.Get, $"api/import/session/{sessionId}"))["status"]);
+            // The resumed session gets the same wait as a new one, through statuses 0 and 1.
+            HasStatus(4, await Settled(sessionId));
             using var cn = new System.Data.SqlClient.SqlConnection(_service.ConnectionString("Company"));
             // The type 2 script ran after the resume, so the row's Name is now done.
             Assert.Equal("done", Dapper.SqlMapper.ExecuteScalar<string>(cn, "SELECT Name FROM UDTestImportCheck"));
 
             var second = await Run(id, "a.xlsx", xlsx);
-            // The second run stops at the same check, and canceling it sets status 2.
+            // The second run stops at the same check.
+            HasStatus(5, second);
+            // Canceling the paused session sets status 2.
             await Ok(HttpMethod.Post, $"api/import/cancel/{(int)second["id"]}");
             Assert.Equal(2, (int)(await Ok(HttpMethod.Get, $"api/import/session/{(int)second["id"]}"))["status"]);
             await Ok(HttpMethod.Delete, $"api/import/session/{(int)second["id"]}");
